A raster image goes to the printer as one GS v 0 command, however tall it is. A label taller than 65535 rows wraps its height field and prints wrongly. Printers that accept only shorter rasters have no way to get the image in pieces.

Let users of EscPosPrinterLanguage set a MaxRasterRows property, from 1 to 65535, and send taller rasters as consecutive blocks of at most that many rows, including blank rows for positioning and feeding. Reject values outside that range. The default is 65535, so images up to that height must produce the same bytes as today.

DrawImageSingle takes a packed bitmap, a strideWidth in bytes and a height in dots, and its comment says that it sends all of this as one GS v 0 raster command. The width and the height each travel as a low and a high byte, and the data follows. The same comment admits that values above 65535 wrap. So the method has a hard ceiling that it does not enforce, and a softer one, the printer's own, that nobody can express.

The hard ceiling is easy to work through. With strideWidth 48 and height 70000, the data is 3360000 bytes. The height wraps to 4464, which is sent as 0x70, 0x11. The printer is therefore told to expect 4464 rows of 48 bytes, or 214272 bytes, while w.Write(data) still sends the whole array. The other 3145728 bytes arrive after the command is complete, and the printer probably reads them as text and control codes.

The softer ceiling matters more in daily use. ESC/POS printers differ in how many rows they accept in one GS v 0 command, and some models stop well short of 65535. For such a printer, a bitmap of 300 rows and one of 3000 rows are different problems, yet the present signature offers only one block of full height. The right number depends on the model, so I want it to be a setting and not a guess inside the class.

I put the setting on the class as a public property, MaxRasterRows, backed by maxRasterRows. A constructor parameter would also work, but the program's factory builds this class from a stream and a PrintLabelSettings, and that call should keep compiling and behaving as it does. Adding a member to PrintLabelSettings would reach beyond this class. A property leaves construction alone. Code that holds the object only as a PrinterLanguage has to cast it before setting the limit, which I accept for an option tied to this one language.

The default is 65535, held in RasterRowsLimit, because that is the largest height that two bytes can carry. I prefer this to a zero that means no limit. Zero would need a special case in the loop and would leave the wrap in place. With 65535 as the default, splitting starts exactly where a single command stops being able to describe the image, so the option and the repair of the wrap are one mechanism.

The setter rejects anything below 1 or above 65535 with an ArgumentOutOfRangeException. A limit of 0 would make the loop in DrawImageSingle send empty blocks without ever advancing, and a limit above 65535 would bring the wrap back. Clamping silently would hide a configuration mistake. The check happens on assignment, so the caller who supplies the bad number sees the exception, not the code that draws some time later.

DrawImageSingle keeps its public signature and becomes the loop. Each pass takes the smaller of the remaining rows and the limit, works out the matching byte count, and hands the slice to a private method, WriteRasterBlock. That method keeps the existing body that assembles a command, and the only thing that changes inside it is that it writes data from an offset for a count instead of the whole array. Keeping the split outside means that the assembly code needs no knowledge of blocks.

With strideWidth 48 and height 300, the present code sends one command with height bytes 0x2C, 0x01 and 14400 data bytes. With the default limit, the first pass takes all 300 rows, is also the last pass, and passes offset 0 and count 14400, so the same arguments describe the same command. With MaxRasterRows at 128, the blocks are 128, 128 and 44 rows, carrying 6144, 6144 and 2112 bytes, which again add up to 14400.

The 70000-row image now works without any setting. The first block has 65535 rows, sent as 0xFF, 0xFF, with 3145680 bytes. The second has the remaining 4465 rows, sent as 0x71, 0x11, with 214320 bytes. The two counts add up to the full 3360000, so no stray data follows the last command. Raster printing advances the paper by the height of the block, so consecutive blocks should meet without a gap. I would still confirm that on a real device.

The last block deserves care. Today the whole array is written, whatever its length in relation to strideWidth times height. To keep that for an unsplit image, the last block takes data.Length minus the offset, not rows times strideWidth. An array that is too long therefore still goes out completely. An array too short to fill an earlier block makes the ranged BinaryWriter.Write throw an ArgumentException, which is possible only when the image is actually split. I state that in the comment on DrawImageSingle.

A height of 0 is the other boundary. A plain while loop would send nothing, whereas the present method sends a command for that height too. I use a do-while loop, so one block always goes out. For height 0 the row count is 0, the block counts as the last, and the loop ends after one pass. Whether any caller passes 0 has to be checked, but the output does not change either way.

Two comments elsewhere describe rasters that pass through the same method. SetPosition prints blank rows to reach the Y offset, and FeedContinuousMode prints blank rows to feed the paper. A printer that cannot take a tall image cannot take a tall blank one either, so it is right that the limit covers both. With a limit of 24, a Y of 40 becomes blocks of 24 and 16 rows. Their comments should say so, and the opening comment of the file must stop promising one raster block.

The width has the same two-byte field, but I leave it alone. Splitting by columns would need a horizontal position for every block, and a strideWidth above 65535 means more than half a million dots across, which no label printer has. The new comment keeps the warning about wrapping for strideWidth only. Column format output is not a GS v 0 raster, so the limit does not concern it, apart from the blank rows that SetPosition sends first.

A test should write to a MemoryStream and compare bytes. With the default limit, a 300-row image must match today's output exactly. With a limit of 128, the test should find three commands with heights 128, 128 and 44, and their payloads joined together must equal the input. A height that is an exact multiple, such as 256, must give two blocks and no empty third one. Height 65536 should give blocks of 65535 rows and 1 row. Finally, assigning 0 or 65536 must throw, while 1 and 65535 must be accepted.

@@ -3,8 +3,8 @@
  * templates off and more than one copy it goes to a MemoryStream that EndPage replays once per
  * copy; otherwise it goes through a BufferedStream over the base stream. In template mode the page
  * is enclosed in GS : pairs, and EndPage runs it copies times with GS ^. DrawImage first prints
- * blank raster rows to reach the Y offset. It then sends the bitmap either as one GS v 0 raster
- * block or, when IsColumnFormat is set, as 24-dot ESC * column bands.
+ * blank raster rows to reach the Y offset. It then sends the bitmap either as GS v 0 raster blocks
+ * of at most MaxRasterRows rows each or, when IsColumnFormat is set, as 24-dot ESC * column bands.
  */
 namespace Alnotor.Printing.Labels
 {
@@ -41,6 +41,42 @@
         private int copies;
         private bool isColumnFormat;
         private bool useTemplate = true;
+
+        /// <summary>
+        /// The height field of GS v 0 has two bytes, so one command cannot describe more rows.
+        /// </summary>
+        private const int RasterRowsLimit = 0xFFFF;
+        private int maxRasterRows = RasterRowsLimit;
+
+        /// <summary>
+        /// Largest number of rows sent in one GS v 0 command, from 1 to 65535. Taller rasters are
+        /// sent as several consecutive commands. Lower it for printers that accept only short
+        /// rasters. The default of 65535 splits only what a single command cannot describe. It is
+        /// read for every raster, so a new value applies from the next one on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 1 or above 65535.
+        /// </exception>
+        public int MaxRasterRows
+        {
+            get
+            {
+                return this.maxRasterRows;
+            }
+
+            set
+            {
+                if (value < 1 || value > RasterRowsLimit)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format("MaxRasterRows must be between 1 and {0}.", RasterRowsLimit));
+                }
+
+                this.maxRasterRows = value;
+            }
+        }
 
         public EscPosPrinterLanguage(Stream stream, PrintLabelSettings printLabelSettings)
             : base(stream, printLabelSettings)
@@ -331,7 +367,8 @@
         /// <summary>
         /// Moves down by printing rect.Y rows of a one-byte-wide blank image, then sets Y to 0
         /// through the ref so the real image is not offset a second time. Example: Y 40 sends a 1 ×
-        /// 40 blank raster. X is left unchanged.
+        /// 40 blank raster. X is left unchanged. MaxRasterRows applies to the blank rows too: with a
+        /// limit of 24, the same Y gives blocks of 24 and 16 rows.
         /// </summary>
         private void SetPosition(ref Point rect)
         {
@@ -348,7 +385,8 @@
 
         /// <summary>
         /// Prints ceil(DpiY × continuousModeFeeding / MmInInch) blank one-byte rows to feed the
-        /// paper; a feed of 0 sends nothing.
+        /// paper; a feed of 0 sends nothing. A feed of more than MaxRasterRows rows is sent as
+        /// several blocks.
         /// </summary>
         private void FeedContinuousMode()
         {
@@ -378,12 +416,39 @@
         }
 
         /// <summary>
-        /// Sends the bitmap as one GS v 0 raster command in normal mode: width in bytes
-        /// (strideWidth) and height in dots, each as a low and a high byte, then the data. Example:
-        /// strideWidth 48 and height 300 give 0x30, 0x00, 0x2C, 0x01. Values above 65535 wrap. The
+        /// Sends the bitmap as GS v 0 raster commands of at most MaxRasterRows rows each, from top
+        /// to bottom. Example: height 300 with a limit of 128 gives blocks of 128, 128 and 44 rows.
+        /// The last block takes all the data that is left. When the image is split, data must be
+        /// long enough to fill every block before the last one.
+        /// </summary>
+        public void DrawImageSingle(Point rect, byte[] data, int strideWidth, int height)
+        {
+            int firstRow = 0;
+            int offset = 0;
+
+            // At least one block is sent, even for a height of 0.
+            do
+            {
+                int rows = Math.Min(height - firstRow, this.maxRasterRows);
+                bool isLast = firstRow + rows >= height;
+                int count = isLast ? data.Length - offset : rows * strideWidth;
+
+                this.WriteRasterBlock(data, offset, count, strideWidth, rows);
+
+                firstRow += rows;
+                offset += count;
+            }
+            while (firstRow < height);
+        }
+
+        /// <summary>
+        /// Sends count bytes of data, starting at offset, as one GS v 0 raster command in normal
+        /// mode: width in bytes (strideWidth) and height in dots, each as a low and a high byte,
+        /// then the data. Example: strideWidth 48 and height 300 give 0x30, 0x00, 0x2C, 0x01.
+        /// DrawImageSingle keeps the height within 65535, but a strideWidth above that wraps. The
         /// command is assembled in a separate MemoryStream.
         /// </summary>
-        public void DrawImageSingle(Point rect, byte[] data, int strideWidth, int height)
+        private void WriteRasterBlock(byte[] data, int offset, int count, int strideWidth, int height)
         {
             bool use16bit = true;
 
@@ -436,7 +501,7 @@
                 });
             }
 
-            w.Write(data);
+            w.Write(data, offset, count);
             w.Flush();
 
             if (!use16bit)
